The progress form has a Cancel button, and Escape is wired to it, but neither can do anything while the combinations are enumerated and analysed. The work runs synchronously and only repaints, so the input is not handled until the form has already finished and returned OK. On a large timetable the user has to wait it out. Cancel should stop the run promptly, return Cancel, and leave no half-built results behind.

The Shown handler does the whole job on the UI thread. It builds UniqueStreamList, walks the mixed-radix counter to fill SolutionList, then calls Analyse on each solution. At each progress step it sets the bar's Value and calls this.Update(). Update only repaints; it does not pump input messages. A click on btnCancel or an Escape press stays queued until the handler returns. By then the handler has set DialogResult to OK and called Close, so the button is dead for the whole time the user might want it.

I plan to pump messages at the points where the bars already refresh and check whether a cancel arrived. The button has DialogResult.Cancel and is the form's CancelButton. Clicking it or pressing Escape therefore sets the form's DialogResult to Cancel, and I can read that value without a separate flag or a new Click handler. A small helper between Load and Shown will call this.Update() and then Application.DoEvents(). If DialogResult is Cancel, it clears SolutionList and UniqueStreamList and returns true. Clearing both together keeps the rule that the two lists live and die together. Otherwise a caller could find solutions whose Analyse never ran. I thought about moving the work to a BackgroundWorker. That would change how the form and the tests drive it, and the per-step refresh points already give a natural place to poll, so pumping there is the smaller and safer step. Polling only at bar steps means up to about 74 checks during enumeration, because each step usually passes the check twice, and during analysis a check at almost every solution once i passes validSolutions / 37. That is responsive enough, but it does not keep DoEvents out of the hot analysis loop.

The form instance is reused, and a run that was cancelled leaves DialogResult at Cancel. Load will reset it to None so the next run does not stop at its first step. Setting None does not close a modal form. When cancel is seen during enumeration, textBox1 reads "Cancelled." and the handler returns. When it is seen during analysis, textBox2 reads "Cancelled." and the handler returns. The modal loop then closes the form with Cancel, because the handler never reaches the lines that set OK. The class summary says the message loop is blocked. That comment has to change to say that messages are pumped at each bar step.

Take the 2, 3 and 4 candidate example, where totalPossible is 24. The first bar check is i >= 1 * 24 / 37, which is 0, so the check already runs at i = 0. Today a click at that point does nothing, and ShowDialog returns OK with every valid solution analysed. With the change, DoEvents at that step dispatches the click. DialogResult becomes Cancel, both lists are emptied and ShowDialog returns Cancel. A run nobody interrupts goes exactly as before: every step polls, finds no cancel, and the form finishes with OK.

The existing test that asserts OK from a fresh ShowDialog should still pass. A new test should press Cancel or Escape while the form runs and check that ShowDialog returns Cancel with both lists empty. It should then show the same instance again and confirm it completes with OK.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Enumerates valid stream combinations and analyses them synchronously once shown, updating the
-    /// bars by hand since the message loop is blocked.
+    /// bars by hand and pumping messages at each bar step so that Cancel or Escape can stop the run.
     /// </summary>
     public class FormProgress : Form
     {
@@ -42,9 +42,26 @@
             textBox1.Clear();
             progressBar2.Value = 0;
             textBox2.Clear();
+            // A cancelled run leaves DialogResult at Cancel, which would stop the next run at once.
+            DialogResult = DialogResult.None;
             // Load comes each time the reused form is shown, where Mono raises Shown only the
             // first time, so the work is queued from here to run once the form is up.
             BeginInvoke(new EventHandler(FormProgress_Shown), this, EventArgs.Empty);
+        }
+
+        // Repaints and handles pending input. btnCancel and the Escape key set DialogResult to
+        // Cancel, and then both lists are cleared together so no half-built results remain.
+        private bool CancelRequested()
+        {
+            this.Update();
+            Application.DoEvents();
+            if (DialogResult != DialogResult.Cancel)
+            {
+                return false;
+            }
+            Singleton.Instance.SolutionList.Clear();
+            Singleton.Instance.UniqueStreamList.Clear();
+            return true;
         }
         
         private void FormProgress_Shown(object sender, EventArgs e)
@@ -118,7 +135,11 @@
                 {
                     progress = (int)((long)(progressBar1.Maximum / progressBar1.Step) * i / totalPossible);
                     progressBar1.Value = progress * progressBar1.Step;
-                    this.Update();
+                    if (CancelRequested())
+                    {
+                        textBox1.Text = "Cancelled.";
+                        return;
+                    }
                 }
                 if (type == -1)
                 {
@@ -213,7 +234,11 @@
                 {
                     divide = (progressBar1.Maximum / progressBar1.Step) * i / validSolutions;
                     progressBar2.Value = divide * progressBar2.Step;
-                    this.Update();
+                    if (CancelRequested())
+                    {
+                        textBox2.Text = "Cancelled.";
+                        return;
+                    }
                 }
                 // Analyse reads UniqueStreamList, which was built above and must stay unchanged
                 // until this loop finishes.
